When a grid is exported to PDF and the conversion step reports failure, the save returns normally. Whoever started the export gets no PDF and no hint that anything went wrong. The intermediate document, which holds the same grid data, stays in the system temp folder for good, and the same can happen when the export stops with an exception.

A failed conversion should raise an exception from the save. No export, successful or not, should leave its intermediate files behind, as far as the system allows deleting them. Successful exports should still write the PDF to the requested path.

The save works in two stages. It picks a GUID name under the system temp folder, has the inner builder write a document there, and then has that document converted to the requested PDF. The outcome of the second stage lands in isConvertSuccess, and the only thing that flag decides today is whether the temp file gets deleted. When it is false, the method simply reaches its end.

That gives two problems with one cause: the method treats a failed conversion as a housekeeping matter and not as a failed export. The interface method returns void, so a normal return is the only signal the caller has, and it means the PDF was written. The export provider that constructs this builder from a grid therefore probably goes on as if the export had worked, and the user finds out when opening a file that is missing or stale.

The second problem is the leftover. The comment above the cleanup says outright that the temp file is kept after a failed conversion. Nobody is told its GUID name, so it is of little use for diagnosis, yet it carries the whole exported table. The cleanup also sits at the very end of the method, so any exception on the way skips it. The throw for an unsupported format is one such exit, and it happens after the inner builder has already saved. An exception from the inner save or from the converter is another.

For the failure signal I throw an Exception with a short message. The method already does exactly that for a format it can't support, so a caller that copes with one copes with the other. Changing the return type to a bool would alter IFileBuilder and every other builder behind it, and a message box would put user interface into a class that only builds files. The new message, "Can't convert the file to PDF.", follows the wording of the existing one.

For the leftovers, the smallest step would be to delete the temp file whatever the flag says. That still depends on knowing the final name. The temp name starts without an extension and gets one only after the inner save, so an exception inside that save leaves the method holding a name that may not match what is on disk. Giving each export its own folder removes the question: whatever the inner builder or the converter puts there goes away with the folder, under any name.

So Save becomes the owner of the folder. It creates it, runs the existing work inside a try, and removes it in a finally. The work itself moves into SaveThroughTempFolder, which keeps the order of inner save first and conversion second. Splitting it this way keeps the lifetime of the folder readable in one short method and leaves the format branches at their present indentation.

The file inside the folder repeats the folder's GUID as its name. A fixed name would be enough for the file system, but Office applications can be touchy about two open files with equal names, and Excel refuses it outright for workbooks. Reusing the GUID keeps the file name as unique as it is now. The cost is a path longer by 37 characters, a 36-character GUID and one separator, which should be harmless under an ordinary temp folder.

Take a temp folder of C:\Temp and a target of D:\out\report.pdf, with a converter that returns false. Under the present lines the inner builder is given C:\Temp\ followed by the GUID, isConvertSuccess is false, the delete block is skipped, and Save returns with the document still in C:\Temp. Under the new lines the inner builder is given C:\Temp\, the GUID, a backslash and the GUID again. The false flag raises the exception, the finally removes the folder, and the caller receives the exception.

With the same target and a converter that returns true, the caller sees what it sees today: the target path is passed along unaltered, Save returns normally, and the temp document is gone. If the document is still locked at that moment, the delete fails and is ignored, as it is now. Swallowing that error matters more in the new arrangement, because an exception thrown from a finally would replace the conversion failure that is already on its way to the caller. I considered retrying the delete after a pause, but this probably runs on the interface thread and the gain doesn't justify the wait.

Two limits remain. A converter that fails halfway may leave a partial file at the requested path, and I don't delete that, since it could equally be an older PDF that the user wants to keep. Also, I should check that the provider, or whatever calls it, lets the new exception reach the user in some form and doesn't swallow it. The header comment says the temp file is deleted only on success, which stops being true, so it has to describe the new behaviour.

Tests should pin down four outcomes, probably with a substitute inner builder or converter since real ones need Office installed. A conversion returning false raises the exception and leaves no new folder under the temp path. A conversion returning true returns normally and also leaves none. An exception thrown by the inner save comes out unchanged with the folder removed. A locked temp file does not turn a successful export into a failed one.

@@ -1,10 +1,13 @@
 /*
  * Produces a PDF by passing every build call unchanged to an inner WordFileBuilder and converting
  * that builder's output on save. Save first has the inner builder write to a temp path, then hands
- * that file to a converter. The temp file is deleted only when conversion reports success.
+ * that file to a converter. The temp path lies in a folder made for that one export, which is
+ * removed whether the export succeeds or not. A conversion that reports failure ends the save with
+ * an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Alnonex.Framework.Office.DataGridViewExport;
 namespace Alnonex.Framework.Office.Microsoft.DataGridViewExport
@@ -55,9 +58,27 @@
 
         void IFileBuilder.Save(string fileName)
         {
-            // A new GUID under the system temp folder gives each export its own temp name, with no
-            // extension yet.
-            string tempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString());
+            // A new GUID under the system temp folder gives each export a folder of its own, so
+            // everything written on the way to the PDF can be removed together.
+            string tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(tempFolder);
+            try
+            {
+                this.SaveThroughTempFolder(tempFolder, fileName);
+            }
+            finally
+            {
+                DeleteTempFolder(tempFolder);
+            }
+        }
+
+        // Has the inner builder write into the temp folder and converts the result to fileName.
+        // The caller owns the folder and removes it, also when this method throws.
+        private void SaveThroughTempFolder(string tempFolder, string fileName)
+        {
+            // The temp file repeats the GUID of its folder, so the file name is unique as well. It
+            // has no extension yet.
+            string tempFile = Path.Combine(tempFolder, Path.GetFileName(tempFolder));
             this.fileBuilder.Save(tempFile);
 
             bool isConvertSuccess = false;
@@ -81,19 +102,25 @@
                 throw new Exception("Can't support the file format.");
             }
 
-            // After a failed conversion the temp file is kept; after a successful one a failed
-            // delete is ignored, so the export still completes.
-            if (isConvertSuccess)
+            // Save returns nothing, so an exception is the only way to tell the caller that there
+            // is no usable PDF.
+            if (!isConvertSuccess)
             {
-                try
-                {
-                    System.IO.FileInfo tempFileInfo = new System.IO.FileInfo(tempFile);
-                    tempFileInfo.Delete();
-                }
-                catch
-                {
+                throw new Exception("Can't convert the file to PDF.");
+            }
+        }
 
-                }
+        // A failed delete is ignored, so a finished export still completes and an exception that is
+        // already on its way to the caller is not replaced.
+        private static void DeleteTempFolder(string tempFolder)
+        {
+            try
+            {
+                Directory.Delete(tempFolder, true);
+            }
+            catch
+            {
+
             }
 
         }
